The check that runs before a receiving cost adjustment sheet is saved does not judge the sheet that gets stored. An item spread over several rows passes although its rows together push the stock amount below zero, and rows without an adjusted quantity can block a save, or count in the sheet total, although they are dropped. Judge each item by its combined rows, and leave dropped rows out of both the check and the total. Refusals should state each problem once and correctly: the memo limit is misquoted, and a negative bulk quantity is reported as a negative amount.

OnValidate walks entity.Details row by row and compares the current stock amount with that one row's DifferenceAmt. No amount carries over from one row to the next. That is right only while every item stands on one row, and nothing in these lines requires that. As soon as an item appears twice, each row is measured against the full stock amount as if the other did not exist.

Take an item A01 with a branch stock amount of 50 and two rows of -30 each, both with a non-zero AjustReceiveQty. Under the present lines each row gives 50 - 30 = 20, so no message is produced and the sheet passes. The sheet as a whole takes the amount to -10, which is exactly what the check means to prevent. With one total per item the comparison is 50 - 60 = -10 and the save is refused.

The second mismatch is about which rows count. OnSaveEntity drops every detail whose AjustReceiveQty equals zero to four places, but OnValidate looks at all of them. A row that is about to disappear can therefore stop the save, for instance because its item already has a negative stock amount. The user then has to delete by hand a row the server would have discarded anyway.

The same ordering slip sits inside OnSaveEntity. SheetAmt is summed before the filter runs, so the header can hold money that no stored row accounts for. With one row of quantity 5 and DifferenceAmt 20, and another of quantity 0 and DifferenceAmt 12, the present total is 32 while only the row worth 20 survives. Filtering first and summing afterwards gives 20.

Both problems come from the lack of a single answer to the question of which rows belong to the sheet. I want that rule in one small method, GetSavedDetails, used by the check and by the save. Repeating the Where condition in OnValidate would work today, but the two copies could drift apart again. Filtering entity.Details inside the validation step is another option, but a check that changes the entity it checks is a surprise I would rather avoid.

For the per-item view I group the kept rows by ItemId and hold the total, the number of rows and the bulk flag in a small private class, ItemAdjustment. The alternative is a running dictionary inside the existing loop. That would still report per row and would depend on row order: a row of -80 ahead of a row of +30 on a stock of 50 would fail, while the reverse order would pass. A total has no such dependence.

That example is also a deliberate change in the other direction. Today the -80 row is refused by itself whatever else is on the sheet, because 50 - 80 is below zero. Under the combined rule the item ends at exactly 0 and is accepted. The message speaks of the stock amount after the adjustment, and the combined figure is the one that describes it. Whether the approval step posts rows one at a time and objects to an intermediate negative still has to be checked.

Summing doubles brings a rounding hazard that matters more here than with single rows. A stock amount of 0.3 with three rows of -0.1 adds up to a tiny negative number in binary arithmetic, and a bare comparison with zero would refuse a sheet that lands on zero. I round the adjusted amount to four places before comparing, the same precision the quantity filter uses. A leftover such as -0.00003 now counts as zero, which is harmless for a money amount.

The two stock sources stay as they are. The bulk check still applies only to bulk items in a branch whose Property is "7" or "8" and still reads the first row of GetStockBulkItem. The branch check still runs for every item. Without a branch stock row an ordinary item is treated as having zero amount, and a bulk item adds nothing. I move each check into its own method because the nesting in the loop makes it hard to see that both ask the same final question, which now lives in CheckAdjustedAmt.

The wording needs care because the decision now rests on several rows. If A01 is refused for a combined -60, a user looking at either -30 row sees nothing wrong with it. So an item on more than one kept row gets a text that says how many rows were added together. An item on a single row keeps the present sentence. I leave amounts out of the text, since a cost figure in a refusal is something nobody has asked for.

Two existing texts are simply untrue. The memo is tested with a limit of 100, yet the refusal tells the user 1000 characters or 500 Chinese characters. I keep the limit, because the stored column probably depends on it, and build the text from the same constant, so it reads 100 and 50. In the bulk branch the test is on stockQtyRaw, but the message claims the stock amount is negative; it gets its own sentence about the quantity.

Repetition is the last part of the feedback. An item on three rows with a negative stock amount produces the same sentence three times today, and a bulk item can get identical text from the bulk check and the branch check. Grouping removes the first kind, and a list that skips a sentence it already holds removes the second. Messages for all items are still collected and joined without a separator, in the order in which the items first appear among the kept rows.

I leave one neighbouring case alone: a sheet on which every row has quantity zero. The stock check then has no item to look at, and OnSaveEntity leaves an empty detail list with a total of 0. Refusing such a sheet might be sensible, but it would be a new rule about what may be saved, not a correction of the present one.

Tests should pin down the two -30 rows on a stock of 50 being refused with one message that mentions 2 rows, and the -80 and +30 pair being accepted in either order. They should cover a zero-quantity row on an item with negative stock no longer blocking, the total of 20 in the mixed sheet above, and the 0.3 against three times -0.1 case. A bulk item that fails both checks for the same reason should yield one sentence, and a memo that is too long should yield a text quoting 100.

@@ -1,8 +1,10 @@
 /*
  * Serves the web page for receiving cost adjustment sheets (sheet type "KJ") by overriding steps
  * of the generic SheetPageController. A list query's fields become an SQL WHERE fragment, and
- * before a save every detail's stock amount is checked against its DifferenceAmt. Saving sets the
- * sheet number, the total and the sell way, and approval goes to the business proxy. Item rows
+ * before a save each item's stock amount is checked against the summed DifferenceAmt of its rows.
+ * Rows without an adjusted quantity are not stored, so neither that check nor the sheet total
+ * counts them. Saving sets the sheet number, the total and the sell way, and approval goes to the
+ * business proxy. Item rows
  * come from two paths: OnGetDataById builds them through GetItemBySheetType in a table shaped by
  * GetTable, and cb_InitializeDataSource runs a narrowed item query. The Supplier, Branch and
  * receiving-note "Next" endpoints load a record and return it with an ObjResult status.
@@ -32,6 +34,26 @@
     /// </summary>
     public class ReceivingCostAdjustController : PelmeRa.Web.Controllers.Page.SheetPageController<PelmeRa.Model.ReceivingCostAdjust>
     {
+        #region 保存验证的提示信息
+
+        /// <summary>
+        /// Memo limit handed to WebUI.LenValidate; the refusal text quotes this same value.
+        /// </summary>
+        private const int MemoMaxLength = 100;
+
+        // {0} is the limit in characters, {1} the same limit in Chinese characters.
+        private const string MemoTooLongMsg = "备注长度不能超过{0}位字符（{1}个汉字）！";
+
+        // In the texts below {0} is the item id.
+        private const string StockQtyNegativeMsg = "商品{0}的库存数量为负,不允许调整。";
+        private const string StockAmtNegativeMsg = "商品{0}的库存金额为负,不允许调整。";
+        private const string AdjustedAmtNegativeMsg = "商品{0}调整后的库存金额为负,不允许调整。";
+
+        // Used when an item stands on several rows; {1} is the number of rows added together.
+        private const string AdjustedAmtNegativeRowsMsg = "商品{0}的{1}行明细合计调整后的库存金额为负,不允许调整。";
+
+        #endregion
+
         #region IList
 
         protected override string GetFuncId()
@@ -152,6 +174,110 @@
 
         #endregion
 
+        #region 库存金额检查
+
+        /// <summary>
+        /// Builds one ItemAdjustment per item from the details that a save keeps, in the order in
+        /// which the items first appear, so rows repeating an item are judged by their total.
+        /// </summary>
+        private static List<ItemAdjustment> GetItemAdjustments(PelmeRa.Model.ReceivingCostAdjust entity)
+        {
+            return GetSavedDetails(entity)
+                .GroupBy(t => t.ItemId)
+                .Select(g => new ItemAdjustment()
+                {
+                    ItemId = g.Key,
+                    DifferenceAmt = g.Sum(t => t.DifferenceAmt),
+                    RowCount = g.Count(),
+                    IsBulkItem = PelmeRa.Bll.BulkItemBiz.Proxy.IsBulkItem(g.Key, 2)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extra check for bulk items in a branch whose Property is "7" or "8", made on the first
+        /// row of GetStockBulkItem; any other item or branch adds nothing here.
+        /// </summary>
+        private static void CheckBulkStock(ItemAdjustment adjustment, Branch branch, List<string> errMsgs)
+        {
+            if (!adjustment.IsBulkItem || (branch.Property != "7" && branch.Property != "8"))
+            {
+                return;
+            }
+
+            //查询出当前大仓
+            DataTable dtRaw = PelmeRa.Bll.StockBiz.Proxy.GetStockBulkItem(adjustment.ItemId, branch.Id);
+            if (dtRaw == null || dtRaw.Rows.Count == 0)
+            {
+                return;
+            }
+
+            double stockQtyRaw = BaseUtil.VarToFloat(dtRaw.Rows[0]["StockQty"].ToString());
+            double stockAmtRaw = BaseUtil.VarToFloat(dtRaw.Rows[0]["StockAmt"].ToString());
+            if (stockQtyRaw < 0)
+            {
+                AddErrMsg(errMsgs, string.Format(StockQtyNegativeMsg, adjustment.ItemId));
+            }
+            CheckAdjustedAmt(adjustment, stockAmtRaw, errMsgs);
+        }
+
+        /// <summary>
+        /// Check against the branch's own stock row. It runs for every item, bulk or not.
+        /// </summary>
+        private static void CheckBranchStock(ItemAdjustment adjustment, string branchId, List<string> errMsgs)
+        {
+            Stock branchStock = StockBiz.Proxy.LoadByItemBranch(adjustment.ItemId, branchId);
+            if (branchStock == null)
+            {
+                // With no stock row, a non-bulk item is treated as having zero stock amount, so a
+                // negative total fails; a bulk item with no branch stock row adds nothing here.
+                if (!adjustment.IsBulkItem)
+                {
+                    CheckAdjustedAmt(adjustment, 0, errMsgs);
+                }
+                return;
+            }
+
+            if (branchStock.StockAmt < 0)
+            {
+                AddErrMsg(errMsgs, string.Format(StockAmtNegativeMsg, adjustment.ItemId));
+            }
+            CheckAdjustedAmt(adjustment, branchStock.StockAmt, errMsgs);
+        }
+
+        /// <summary>
+        /// Adds a message when the item's total takes stockAmt below zero; e.g. 50 with two rows
+        /// of -30 gives -10 and is rejected.
+        /// </summary>
+        private static void CheckAdjustedAmt(ItemAdjustment adjustment, double stockAmt, List<string> errMsgs)
+        {
+            // Rounding keeps the binary remainder of a sum such as 0.3 - 0.1 - 0.1 - 0.1 from
+            // counting as a negative amount.
+            if (Math.Round(stockAmt + adjustment.DifferenceAmt, 4) < 0)
+            {
+                // No single row need look wrong when several are added, so the text then says how
+                // many rows the total covers.
+                string message = adjustment.RowCount > 1
+                    ? string.Format(AdjustedAmtNegativeRowsMsg, adjustment.ItemId, adjustment.RowCount)
+                    : string.Format(AdjustedAmtNegativeMsg, adjustment.ItemId);
+                AddErrMsg(errMsgs, message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each sentence once, since the bulk check and the branch check can reach the same
+        /// conclusion about an item.
+        /// </summary>
+        private static void AddErrMsg(List<string> errMsgs, string message)
+        {
+            if (!errMsgs.Contains(message))
+            {
+                errMsgs.Add(message);
+            }
+        }
+
+        #endregion
+
         #region 保存验证(后台)
 
         protected override ObjResult OnValidate(PelmeRa.Model.ReceivingCostAdjust entity)
@@ -161,81 +287,28 @@
             ObjResult result = new ObjResult() { Status = 0, Msg = "" };
 
             // A memo failure returns at once, before any stock lookup runs.
-            if (!WebUI.LenValidate(entity.Memo, 100))
-            {
-                result.Msg = "备注长度不能超过1000位字符（500个汉字）！";
+            if (!WebUI.LenValidate(entity.Memo, MemoMaxLength))
+            {
+                result.Msg = string.Format(MemoTooLongMsg, MemoMaxLength, MemoMaxLength / 2);
                 return result;
             }
 
             #region 负库存判断
-            // Messages are accumulated for every detail, so one failed save reports all offending
-            // items instead of stopping at the first.
-            string errMsg = string.Empty;
+            // Messages are accumulated for every item, so one failed save reports all offending
+            // items instead of stopping at the first. Only the details that OnSaveEntity keeps are
+            // looked at, and rows of the same item are judged together.
+            List<string> errMsgs = new List<string>();
             string branchid = entity.BranchId;
             Branch curBranch = BranchBiz.Proxy.Load(branchid);
-            foreach (ReceivingCostAdjustEntry item in entity.Details)
-            {
-                double stockAmtRaw = 0;
-                // Bulk items in a branch whose Property is "7" or "8" get an extra check on the
-                // first row of GetStockBulkItem; e.g. StockAmt 50 with DifferenceAmt -80 gives -30
-                // and is rejected.
-                if (PelmeRa.Bll.BulkItemBiz.Proxy.IsBulkItem(item.ItemId, 2))
-                {
-                    if (curBranch.Property == "7" || curBranch.Property == "8")
-                    {
-                        //查询出当前大仓
-                        DataTable dtRaw = PelmeRa.Bll.StockBiz.Proxy.GetStockBulkItem(item.ItemId, curBranch.Id);
-                        if (dtRaw != null && dtRaw.Rows.Count > 0)
-                        {
-                            double stockQtyRaw = BaseUtil.VarToFloat(dtRaw.Rows[0]["StockQty"].ToString());
-                            stockAmtRaw = BaseUtil.VarToFloat(dtRaw.Rows[0]["StockAmt"].ToString());
-                            if (stockQtyRaw < 0)
-                            {
-                                errMsg += string.Format("商品{0}的库存金额为负,不允许调整。", item.ItemId);
-                            }
-                            if (stockAmtRaw + item.DifferenceAmt < 0)
-                            {
-                                errMsg += string.Format("商品{0}调整后的库存金额为负,不允许调整。", item.ItemId);
-                            }
-                        }
-                    }
-                }
-                // The branch stock check runs for every item, bulk or not, so a bulk item in a
-                // "7"/"8" branch can add messages from both checks; the new Stock() is replaced by
-                // the loaded value.
-                Stock branchStock = new Stock();
-                branchStock = StockBiz.Proxy.LoadByItemBranch( item.ItemId,  branchid);
-                if (branchStock != null)
-                {
-                    double stockQty = branchStock.StockQty;
-                    double stockAmt = branchStock.StockAmt;
-                    if (stockAmt < 0)
-                    {
-                        errMsg += string.Format("商品{0}的库存金额为负,不允许调整。", item.ItemId);
-                    }
-                    if (stockAmt + item.DifferenceAmt < 0)
-                    {
-                        errMsg += string.Format("商品{0}调整后的库存金额为负,不允许调整。", item.ItemId);
-                    }
-                }
-                else
-                {
-                    // With no stock row, a non-bulk item is treated as having zero stock amount,
-                    // so any negative DifferenceAmt fails; a bulk item with no branch stock row
-                    // adds nothing here.
-                    if (!PelmeRa.Bll.BulkItemBiz.Proxy.IsBulkItem(item.ItemId, 2))
-                    {
-                        if (item.DifferenceAmt < 0)
-                        {
-                            errMsg += string.Format("商品{0}调整后的库存金额为负,不允许调整。", item.ItemId);
-                        }
-                    }
-                }
+            foreach (ItemAdjustment adjustment in GetItemAdjustments(entity))
+            {
+                CheckBulkStock(adjustment, curBranch, errMsgs);
+                CheckBranchStock(adjustment, branchid, errMsgs);
             }
             // Any accumulated message returns the result with Status 0 and the combined text.
-            if (!string.IsNullOrEmpty(errMsg))
-            {
-                result.Msg = errMsg;
+            if (errMsgs.Count > 0)
+            {
+                result.Msg = string.Concat(errMsgs);
                 return result;
             }
             #endregion
@@ -246,6 +319,16 @@
         #endregion
 
         #region 保存
+
+        /// <summary>
+        /// The details that are stored with the sheet: those whose AjustReceiveQty is not zero to
+        /// four places. OnValidate and OnSaveEntity both use it, so the check and the stored sheet
+        /// cover the same rows; the entity itself is left unchanged.
+        /// </summary>
+        private static List<ReceivingCostAdjustEntry> GetSavedDetails(PelmeRa.Model.ReceivingCostAdjust entity)
+        {
+            return entity.Details.Where(t => !BaseUtil.Dequal(t.AjustReceiveQty, 0, 4)).ToList();
+        }
 
         protected override void OnSaveEntity(PelmeRa.Model.ReceivingCostAdjust entity)
         {
@@ -258,11 +341,12 @@
                 entity.Id = PelmeRa.Bll.MiscBiz.Proxy.GetSheetNo("KJ", entity.BranchId);
             }
 
+            //过滤明细当中的进货数量为0的商品
+            entity.Details = GetSavedDetails(entity);
             //计算金额
+            // Summed after the filter, so the total always equals the sum of the stored rows.
             entity.SheetAmt = entity.Details.Sum(e => e.DifferenceAmt);
             entity.SheetType = "KJ";
-            //过滤明细当中的进货数量为0的商品
-            entity.Details = entity.Details.Where(t => !BaseUtil.Dequal(t.AjustReceiveQty, 0, 4)).ToList();
 
            
 
@@ -564,5 +648,29 @@
             };
         }
         #endregion
+
+        #region 商品调整合计
+
+        /// <summary>
+        /// What one sheet does to one item, added up over all stored rows of that item.
+        /// </summary>
+        private class ItemAdjustment
+        {
+            public string ItemId { get; set; }
+
+            /// <summary>
+            /// Sum of the rows' DifferenceAmt.
+            /// </summary>
+            public double DifferenceAmt { get; set; }
+
+            /// <summary>
+            /// Number of rows in the sum.
+            /// </summary>
+            public int RowCount { get; set; }
+
+            public bool IsBulkItem { get; set; }
+        }
+
+        #endregion
     }
 }
